The progress executor decides whether to show its dialog by sleeping a fixed 10 milliseconds after starting the work and then checking whether the work has already finished. That delay cannot be changed: callers whose work usually takes a bit longer still get a dialog that flashes up and closes, and every call pays the full pause even when the work finishes sooner. Callers should be able to set how long to wait before the dialog appears, and the wait should end as soon as the work completes. Today's default should stay 10 milliseconds.

Right now `ExecuteWithProgressForm` queues the user method on the thread pool and then calls `Thread.Sleep(10)` on the calling thread. After that it checks `_NoShow`, which the worker sets only when `method()` returns without throwing. If the flag is set, the call returns without showing the form. Otherwise `ShowDialog` runs and blocks until the worker's `finally` block invokes back and sets `DialogResult`. The comment says the point is to keep very short work from flashing the dialog. Both the length of that grace period and the way it is spent are fixed, and that is the gap.

There are two problems. First, 10 milliseconds is a constant that no caller can reach. An export or unpack loop that usually finishes in, say, 150 milliseconds will still pop the dialog open and close it almost at once. Second, the sleep always runs for its full length. If the work finishes after 1 millisecond, the caller still waits the whole 10, and with a longer delay that waste would grow. So a configurable delay only makes sense if the wait ends early when the worker is done.

I'll add a public `ShowDelay` property in milliseconds, backed by a `_ShowDelay` field that defaults to 10, so existing callers keep the same upper bound. A negative value has no meaning for a wait here, so the setter rejects it with `ArgumentOutOfRangeException`, as a property setter would in this framework. I'm not allowing `Timeout.Infinite`. An infinite wait would mean the dialog never appears for long work, and that defeats the point of the class.

For the early exit I'm using `Monitor.Wait`/`Monitor.Pulse` on a plain lock object plus a `completed` flag, both locals captured by the lambda. I considered a `ManualResetEvent`, but it would need disposing. The calling thread cannot safely dispose it: if the user closes the form while the work is still running, `ShowDialog` returns before the worker has signalled, and the worker's later `Set` would hit a disposed handle. A monitor on an ordinary object has nothing to dispose, so that problem goes away. `System.Threading` is already imported, so nothing new is needed.

The worker signals at the very start of its `finally` block, before the `Invoke`. That order matters. `Invoke` onto the form (or onto the given invoker) blocks until the UI thread pumps messages. The UI thread is either waiting on the monitor or about to enter `ShowDialog`. If the pulse came after the `Invoke`, the caller would always wait out the full delay. Putting it first also means the flag is set for both success and failure. A failed method ends the wait early too, but since `_NoShow` stays false on failure, the dialog is still shown and the exception is still rethrown after it closes, as today.

On the calling side, I take the lock, check `completed`, and call `Monitor.Wait(completion, this._ShowDelay)` only if the worker hasn't finished yet. The check under the lock covers the case where the worker pulses before the caller starts waiting; otherwise the caller would miss the pulse and sleep the full delay. `_NoShow` is set inside the `try` before the `finally` takes the lock, and the field is volatile, so when the wait ends the existing `if (this._NoShow)` check sees the current value. A delay of 0 makes `Monitor.Wait` return immediately when the work isn't done, which gives "show the dialog at once unless the work is already finished".

Two examples. With the default delay and a method that finishes in about 2 milliseconds, the current code returns after 10 milliseconds with no dialog. The new code returns after about 2 milliseconds, also with no dialog. With `ShowDelay` set to 200 and a method taking about 120 milliseconds, the current code shows the dialog after 10 milliseconds and closes it around 110 milliseconds later. The new code wakes when the worker pulses at about 120 milliseconds, sees `_NoShow` true, and returns without ever showing the form.

Past that point nothing changes. The `ShowDialog(parent ?? Form.ActiveForm)` call, the rethrow after the dialog, `DisableClose`, and the culture hand-off all stay as they are. The existing callers build a `ProgressExecutor`, set text, progress and the stop button, and call `ExecuteWithProgressForm(null, null, ...)`. They never touch the new property, so they get the same 10 millisecond bound and only the early return. A spurious wake-up from `Monitor.Wait` would at worst show the dialog a little early, which is harmless.

The comments need updating. The comment above the old sleep describes a fixed pause and has to say the wait is bounded by `ShowDelay` and ends when the worker reports completion. I'll also add a short paragraph to the XML summary of `ExecuteWithProgressForm`, in Russian like the rest of that doc comment, saying that the form is not shown if the method succeeds within `ShowDelay` milliseconds.

A test should check that a method finishing well inside a large `ShowDelay` returns without the form ever becoming visible, and that the call returns well before the delay expires. It should check that a method outlasting a small delay still shows and then closes the dialog. It should check that an exception thrown by the method still reaches the caller. Finally, it should check that setting `ShowDelay` to a negative number throws while 0 is accepted.

@@ -20,6 +20,25 @@
 
         private volatile bool _NoShow = false;
 
+        private int _ShowDelay = 10;
+
+        /// <summary>
+        ///   Время ожидания (в миллисекундах) перед показом формы прогресса.
+        ///   Если метод успешно завершается за это время, форма не показывается.
+        /// </summary>
+        public int ShowDelay {
+            get {
+                return this._ShowDelay;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._ShowDelay = value;
+            }
+        }
+
         private ProgressForm _FormInstance = new ProgressForm();
 
         public string Text {
@@ -103,6 +122,11 @@
         ///  прогресса.
         /// <seealso cref="ManualProgress"/>
         ///  - после завершения выполнения метода форма прогресса закрывается.
+        /// <para>
+        ///   Если метод успешно завершается в течение ShowDelay миллисекунд,
+        ///   форма прогресса не показывается.
+        /// <seealso cref="ShowDelay"/>
+        /// </para>
         /// <para>
         ///   Если происходит ошибка, то она генерируется повторно в вызывающем потоке.
         /// </para>
@@ -132,6 +156,11 @@
             // created here, before the worker can finish.
             IntPtr handle = this._FormInstance.Form.Handle;
 
+            // Signalled by the worker as soon as the method has finished, so the wait below can
+            // end before the show delay runs out.
+            var completion = new object();
+            bool completed = false;
+
             // Runs the work on a pool thread carrying the caller's culture and UI culture, so
             // formatting and parsing there match the calling thread.
             ThreadPool.QueueUserWorkItem((state) => {
@@ -153,6 +182,13 @@
                     exception = except;
                 }
                 finally {
+                    // Reported before the Invoke below, which blocks until the calling thread
+                    // pumps messages.
+                    lock (completion) {
+                        completed = true;
+                        Monitor.Pulse(completion);
+                    }
+
                     // Closes the dialog on the given invoker's thread, or the form's own thread
                     // when no invoker is given.
                     var target = invoker ?? this._FormInstance.Form;
@@ -172,8 +208,13 @@
                 }
             });
 
-            // Gives very short work a moment to finish so the dialog does not flash up.
-            Thread.Sleep(10);
+            // Gives short work up to ShowDelay milliseconds to finish so the dialog does not
+            // flash up; the wait ends as soon as the worker reports completion.
+            lock (completion) {
+                if (!completed) {
+                    Monitor.Wait(completion, this._ShowDelay);
+                }
+            }
 
             if (this._NoShow) {
                 if (exception != null) {
